The fax cover page comment feature reports a maximum comment length from the printer's capabilities, but nothing holds to it. SetContent writes any string to the print ticket whatever its length, so an over-long comment is accepted and reported as set. GetMaxLength also passes a negative capability value straight through, which gives a maximum below the minimum of 0. Comments longer than a valid reported limit should be refused without touching the ticket. A missing, unreadable or negative limit should never block a comment, and should be reported as 0.

Today the schema has two separate paths that never meet. SetContent logs value.Id, calls PrintSchemaCore.SetTicketData with XPath.Ticket.Name and value.Id, and returns true or false depending only on whether that call returned PrintSchemaReturnCode.Success. GetMaxLength reads XPath.Caps.MaxLength through PrintSchemaCore.GetSingleCapability, parses it with Int32.TryParse into _maxLength, logs an error if the parse fails, and returns _maxLength. The length limit therefore exists only as something a caller may ask for. The setter ignores it.

That gap is the main problem. A comment longer than the limit the printer advertises goes into the ticket, and SetContent returns true. Whatever consumes the ticket later then holds a value the device has declared it cannot take, and the caller has no sign that anything is wrong. The schema is the one place that knows both the ticket path and the capability path for this feature, so the check belongs here.

The second weakness is in GetMaxLength. Int32.TryParse happily accepts "-1" or "-200", and the method returns that negative number as the maximum while GetMinLength returns 0. A caller building a text box or validating input would get a range whose upper bound sits below its lower bound. The existing failure path already settles on 0 when the value is empty or not a number. A negative value is just as unusable and should end the same way.

My first thought is to move the reading and validation of the capability into a private helper, TryReadMaxLength. It returns true only when the capability parses and is at least GetMinLength(). In every other case it logs, sets the out value to 0 and returns false. GetMaxLength then calls the helper, stores the result in _maxLength and returns it, so its result stays as it is for every valid value and for unparseable ones. Only negative values change, from themselves to 0. That is a caller-visible change, and the task asks for it. The comment above the old TryParse, which says 0 comes out for empty or non-numeric input, has to be rewritten to cover the negative case as well.

The helper needs a boolean, and not just the number, because SetContent has to tell two cases apart. One is a real limit of 0, where the capability says "0" and so no comment text is allowed. The other is a limit that could not be read at all. If SetContent simply compared against GetMaxLength(), a missing or broken capability would turn into a limit of 0, and every non-empty comment would be refused. On a printer that does not publish MaxLength, that would be a regression. Comments that work today would suddenly fail. So SetContent enforces the limit only when TryReadMaxLength returns true, and otherwise writes the comment as it does today.

I also think about truncating over-long comments to the limit instead of refusing them. That would let SetContent keep returning true, but the user's text would change without their knowing, and a half sentence on a fax cover page is worse than a clear refusal. SetContent already has a boolean result that callers use to learn whether the comment was stored. Returning false before touching the ticket fits that contract and leaves the previous ticket value in place. The check has to sit before the SetTicketData call for exactly that reason.

SetContent does not write to _maxLength. The field's comment says it holds only the result of the most recent GetMaxLength call. If the setter overwrote it, that comment would become false, and a later reader of the field would see values GetMaxLength never returned. So the setter works from a local out variable only. The field and its comment stay as they are.

Now some edge cases. A null value.Id skips the check and goes to SetTicketData as it does now, so this work does not change how a null comment is handled. An empty comment has length 0, and 0 > maxLength is false for any accepted maxLength, since those are at least 0, so an empty comment always passes. The comparison uses String.Length, which counts UTF-16 code units. A comment with characters outside the basic plane will count slightly long. That errs on the side of the device's limit, and it is the simplest reading of MaxLength as a character count. A comment exactly at the limit passes, because the test is strictly greater than.

Here are a couple of concrete inputs. Suppose the capability value is "40" and the comment is 50 characters long. Today SetTicketData writes all 50 characters and SetContent returns true. With the new check, TryReadMaxLength returns true with 40, 50 > 40, an error is logged, and SetContent returns false without writing anything. Now suppose the capability value is "-1". Today GetMaxLength returns -1. Afterwards it logs that the value is below the minimum length and returns 0. Any comment passed to SetContent is still written, because a limit that could not be read is not enforced. A capability of "abc" behaves as before in GetMaxLength, returning 0 with the same parse-error message, and also does not block SetContent.

The log calls keep the file's existing single-argument form of Log.Msg, one level plus a format with one placeholder, so I am not relying on an overload the file does not already use. Because the minimum is fixed, the message about values below it states the bound in words and does not pass a second argument. The exit messages in SetContent keep the "return = false" text so the rejection path reads like the existing failure path in the logs.

Two comments must follow the behaviour. The file header says SetContent writes one string to the ticket path. It should now say that the string is first checked against the MaxLength capability when that capability is valid. The returns documentation on SetContent should mention that false also means the comment was too long. The remark that value must not be null still holds, because the log entry at the top still reads value.Id before anything else.

A test should pin down four things. With a valid limit, a comment one over it is refused and SetTicketData is never called. A comment exactly at the limit is written. With an unparseable or negative capability, GetMaxLength returns 0 and SetContent still writes a long comment. A capability of "0" refuses any non-empty comment but accepts an empty one. I also want a check that _maxLength, seen through GetMaxLength, is not disturbed by SetContent calls between two GetMaxLength calls.

@@ -2,6 +2,8 @@
  * Connects the fax cover page comment feature to the print ticket and print capabilities through
  * PrintSchemaCore. SetContent writes one string to the ticket path in XPath.Ticket, GetContent
  * reads it back, and GetMaxLength reads the length limit from the capabilities path in XPath.Caps.
+ * When that limit can be read and is not negative, SetContent refuses comments longer than it; a
+ * missing, unparseable or negative limit is reported as 0 and never blocks a comment.
  * Every call goes straight to PrintSchemaCore, so no comment text is cached here between calls.
  */
 using System;
@@ -46,10 +48,22 @@
         /// Sets the string inside of the BaseData object as the queues' default fax cover page comments
         /// </summary>
         /// <param name="value">The BaseData object that contains the id and DisplayName strings</param>
-        /// <returns>True if the content/comments were set.</returns>
+        /// <returns>True if the content/comments were set. False if the ticket write failed or the
+        /// comments are longer than the MaxLength the print capabilities report.</returns>
         public bool SetContent(BaseData value)
         {
             Log.Enter("content.Data = '{0}'", value.Id);
+
+            // The length limit is only enforced when the capability holds a usable value, so a
+            // printer that does not report MaxLength still accepts comments as before. The check
+            // runs before the ticket is touched, so a refused comment leaves the old value in place.
+            int maxLength;
+            if (value.Id != null && TryReadMaxLength(out maxLength) && value.Id.Length > maxLength)
+            {
+                Log.Msg(LogLevel.Error, "Comments are longer than MaxLength {0} from capabilities", maxLength);
+                Log.Exit("return = false");
+                return false;
+            }
 
             // Only value.Id is written and DisplayName is ignored; value must not be null, because
             // its Id is already read for the log entry above.
@@ -89,14 +103,37 @@
 
         public int GetMaxLength()
         {
-            string maxLength = PrintSchemaCore.GetSingleCapability(XPath.Caps.MaxLength);
-            // If the capability value is empty or not a number, TryParse sets _maxLength to 0, so
-            // the method then returns 0, the same as GetMinLength.
-            if (!Int32.TryParse(maxLength, out _maxLength))
+            // If the capability value is empty, not a number or below GetMinLength, the helper
+            // reports 0, so the method then returns 0, the same as GetMinLength.
+            int maxLength;
+            TryReadMaxLength(out maxLength);
+            _maxLength = maxLength;
+            return _maxLength;
+        }
+
+        /// <summary>
+        /// Reads the MaxLength capability for the fax cover page comments.
+        /// </summary>
+        /// <param name="maxLength">The usable maximum length, or 0 if the capability is unusable.</param>
+        /// <returns>True if the capability is a number no smaller than GetMinLength.</returns>
+        private bool TryReadMaxLength(out int maxLength)
+        {
+            string capability = PrintSchemaCore.GetSingleCapability(XPath.Caps.MaxLength);
+            if (!Int32.TryParse(capability, out maxLength))
             {
-                Log.Msg(LogLevel.Error, "Failed to parse MaxLength from capabilities {0}", maxLength);
+                Log.Msg(LogLevel.Error, "Failed to parse MaxLength from capabilities {0}", capability);
+                maxLength = 0;
+                return false;
             }
-            return _maxLength;
+
+            if (maxLength < GetMinLength())
+            {
+                Log.Msg(LogLevel.Error, "MaxLength {0} from capabilities is below the minimum length", maxLength);
+                maxLength = 0;
+                return false;
+            }
+
+            return true;
         }
         #endregion IMappableSchema Members
         #endregion Interface Methods
